A requested DateTime column comes out null when the Zendesk value carries a UTC offset, and a String column gets culture-dependent text for it. Offset timestamps should fill DateTime columns with their UTC time, and String columns with that time in the existing date pattern, so times stay comparable.

ResolveValue gives DateTime values headed for a String column a fixed pattern, but the test compares the runtime type with DateTime exactly. A DateTimeOffset is a separate type, so it misses that test and goes on to the general string case, which the comment there describes as ToString. ResolveDateTime knows only strings and doubles; by its own summary, other types give null. An offset timestamp, which item types from a web API probably use for creation and update times, therefore leaves a DateTime column empty even though it holds a perfectly good date.

The main choice is which clock time to keep. Taking the DateTime property of the offset value would preserve the wall clock and drop the offset, so two rows with different offsets could sort in the wrong order. UtcDateTime keeps the instant, and neither a DateTime column nor the text pattern has room for an offset, so I use it in both places. That way a String column and a DateTime column requested for the same property agree. I leave the DateTime test as it is, since plain DateTime values carry no offset to apply and should keep their present text.

Take 2014-03-05 10:15:00 +02:00. Today a DateTime column receives null, while a String column receives whatever ToString produces under the current culture. Afterwards the DateTime column holds 2014-03-05 08:15:00 with Kind Utc, and the String column holds 2014-03-05 08:15:00.000. With 2014-03-05 23:30:00 -05:00 the date itself moves, giving 2014-03-06 04:30:00. Anyone who reads the offset out of the String column today loses it, which is the visible cost of a uniform pattern.

Nullable properties need no separate branch, because a nullable DateTimeOffset with a value boxes as a plain DateTimeOffset. The UTC conversion cannot overflow either, as the type only admits values whose UTC time is in range. The summary of ResolveDateTime has to mention the new case. Tests should pin both target types with a positive and a negative offset, including the one that crosses midnight, and check that a DateTime sent to a String column still formats without any shift.

@@ -185,6 +185,11 @@
             if (targetType == typeof(String) && originalValue.GetType() == typeof(DateTime))
                 return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", originalValue);
 
+            // The pattern has no room for an offset, so a DateTimeOffset is written as its UTC
+            // time, the same time that ResolveDateTime gives for it.
+            if (targetType == typeof(String) && originalValue is DateTimeOffset)
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", ((DateTimeOffset)originalValue).UtcDateTime);
+
             if (targetType == typeof(String))
             {
                 // Byte arrays are decoded as UTF-8 text instead of becoming the array's type name.
@@ -236,10 +241,16 @@
         /// <summary>
         /// Strings are parsed with originalCulture and give null on failure. Doubles are read as
         /// OLE Automation dates, where the whole part counts days and the fraction is the time of
-        /// day; values outside that range give null. Other types give null.
+        /// day; values outside that range give null. A DateTimeOffset gives its UTC time, so
+        /// 10:15 +02:00 becomes 08:15. Other types give null.
         /// </summary>
         private object ResolveDateTime(object originalValue, System.Globalization.CultureInfo originalCulture)
         {
+            // A DateTime column cannot hold the offset; UTC keeps rows with different offsets
+            // comparable.
+            if (originalValue is DateTimeOffset)
+                return ((DateTimeOffset)originalValue).UtcDateTime;
+
             if (originalValue is String)
             {
                 DateTime dt;
